On the receiver side mismatch view, a side swap request cannot be taken back. Once an action carrying SwapSidesRequested has arrived, the state remembers it for good, so any later exit still follows the swap route even if the user has changed their mind. Please let an external action carrying SwapSidesWithdrawn cancel an earlier request, so that the unconditional route applies again. The withdrawal should otherwise be handled like any other ordinary action, and a later request must count again. An action carrying both names should still count as a request, as it does today.

The state keeps one boolean, _IsSideSwapRequested, and the first transition's condition is a lambda that returns it. The handler writes it in a single place: when the incoming parameters have SwapSidesRequested, it becomes true, and then the base handler gets the action. The field's own summary says it starts false and is only ever set to true in this class. So the class can record that a swap was asked for, but it has no way to record that the wish is gone.

That matters because the flag outlives the action that set it. The condition is read when it is evaluated, not when the set is built, so a request made some time earlier still steers the exit. If the base handler leaves the view open after a request, or if the same state object is entered again, the old answer still decides. I don't know which of those the framework does, and that should be checked, but in either case the class should not hold on to an answer the user has withdrawn.

Take two actions in a row, the first with SwapSidesRequested and the second with SwapSidesWithdrawn. Under the present lines the first sets the flag to true and the second matches nothing in this branch, so it only reaches the base handler; the flag is still true and the first condition holds, pointing at ReceiverMismatchEvaluationSuperState. With the new behaviour the second action sets the flag to false, the first condition fails, and the second transition, which holds unconditionally, is what remains. A third action with SwapSidesRequested sets the flag to true again, so the last answer given is the one that counts.

I considered clearing the flag on every action that lacks SwapSidesRequested. It would need no new name, but it is too blunt: an unrelated action arriving after a request would silently drop the swap, whereas today the request survives it. Resetting the flag whenever the condition is read is worse, because the condition would then give different answers on successive reads, and I can't assume it is evaluated exactly once. An explicit withdrawal leaves the meaning of all existing actions alone.

The withdrawal still goes on to the base handler. An action with that name already ends up there today, and the base class probably decides what an action means for the view, so swallowing it here would give this state a second, private rule. The order matters as well: the flag has to be settled before the base call, as it is now for a request, because the base handler may lead straight to the conditions being evaluated. I keep that order and the comment explaining it.

An action could carry both names. Today SwapSidesRequested sets the flag whatever else comes with it, so I let the request win and look at the withdrawal only when no request is present. A withdrawal with no earlier request writes false over false and changes nothing. Null parameters match neither check, so the flag keeps its value and the base handler receives the null just as it does now. Connected receivers are dealt with before this branch, so a withdrawal arriving in the same action as that news is ignored, exactly as a request would be.

With two names to weigh, the decision reads better in a small private method than nested inside the else branch, and the handler is left with two steps: settle the flag, then call the base. Three comments also need attention. The file header describes only the setting of the flag, the field summary becomes false outright, and the remark beside the lambda mentions only a flag set later. ReceiverMismatchEvaluationSuperState refers to this state by its type, which stays as it is.

A test should drive the handler with request then withdrawal and check that the first condition is false, then add another request and check that it is true. It should also cover both names in one action, which must leave the condition true, and an unrelated action after a request, which must not clear it. Finally, it should confirm that a withdrawal still reaches the base handler.

@@ -1,7 +1,8 @@
 /*
  * Shows the receiver side mismatch view and records whether a side swap was asked for. Connected
  * receivers activate the fitting session and then request termination. Any other action goes to
- * the base handler, after the swap flag is set when SwapSidesRequested is present. That flag is
+ * the base handler, after the swap flag is set when SwapSidesRequested is present, or cleared when
+ * SwapSidesWithdrawn is present without it. The latest of these answers counts, and that flag is
  * what the first transition's condition reads, and the second transition holds unconditionally.
  */
 using System;
@@ -19,7 +20,9 @@
     {
         private ISystemStateService _SystemStateService;
         /// <summary>
-        /// Starts false and is only ever set to true in this class.
+        /// Holds the latest answer about a side swap. Starts false, becomes true when a swap is
+        /// requested and false again when that request is withdrawn. Actions that say nothing
+        /// about a swap leave it as it is.
         /// </summary>
         private bool _IsSideSwapRequested;
 
@@ -36,7 +39,8 @@
                 new Transition(1)
                 {
                     // The lambda reads the field when the condition is evaluated, not when the set
-                    // is built, so a flag set later in OnExternalActionPerformed still counts.
+                    // is built, so a swap requested or withdrawn later, while external actions are
+                    // handled, still counts.
                     Condition = () => _IsSideSwapRequested,
                     State = typeof (ReceiverMismatchEvaluationSuperState),
                     TrailLog = "Transition to Receiver Connection Evaluation SuperState"
@@ -63,13 +67,26 @@
             }
             else
             {
-                if (parameters?.Has("SwapSidesRequested") == true)
-                {
-                    // Set before the base call so the flag is already in place for whatever the
-                    // base handler does next.
-                    _IsSideSwapRequested = true;
-                }
+                // Done before the base call so the flag is already in place for whatever the
+                // base handler does next.
+                UpdateSideSwapRequest(parameters);
                 await base.OnExternalActionPerformed(parameters);
+            }
+        }
+
+        /// <summary>
+        /// Records a side swap request, or takes an earlier one back. A request wins when an
+        /// action carries both names.
+        /// </summary>
+        private void UpdateSideSwapRequest(ParameterCollection parameters)
+        {
+            if (parameters?.Has("SwapSidesRequested") == true)
+            {
+                _IsSideSwapRequested = true;
+            }
+            else if (parameters?.Has("SwapSidesWithdrawn") == true)
+            {
+                _IsSideSwapRequested = false;
             }
         }
     }
